Entity comparison is all-or-nothing: every field of the schema must match. Many schemas carry bookkeeping fields, such as a last-modified stamp or the name of whoever wrote the entity, that change on every write even when the meaningful data has not. Today two such entities never compare equal, so change detection triggers needless rewrites and hashed collections fail to deduplicate them. Callers need a way to name fields that the comparison should skip, both when using the comparer as an IEqualityComparer and when calling the static equality check. Existing calls must behave exactly as before.

Right now the comparison works like this. Two invalid entities are equal, one invalid and one valid are not, and two valid entities must share a SchemaGUID. After that the code walks entity1.Schema.ListFields(), reads both values with GetFieldValue, treats a pair of nulls as a match and a single null as a mismatch, and hands non-null pairs to an EntityFieldValueEqualityComparer built for that field. The first mismatch returns false. There is no way to leave a field out, so any field that records when or by whom an entity was written decides equality by itself.

The static EntitiesEqual is used elsewhere in the program to decide whether a freshly built entity differs from the stored one before writing it. With a timestamp field in the schema that check is always true, and the write happens every time. The instance comparer has the same problem in hashed sets and dictionaries. The missing piece is a way to name fields that should be skipped.

I want the option to work through both entry points. The comparer gets a second constructor that takes an IEnumerable<string> of field names and stores them as a HashSet<string> with StringComparer.Ordinal, because schema field names are fixed identifiers and should match exactly. The parameterless constructor chains to it with null, so `new EntityEqualityComparer()` keeps working and keeps comparing every field. The static side gets a three-argument overload of EntitiesEqual that accepts the same kind of name list. The existing two-argument overload stays with the same signature and simply runs the full comparison, so the change-detection caller needs no change.

Another option is to have the instance Equals call the new public overload with its names. That would rebuild a HashSet on every comparison, which matters when the comparer sits inside a dictionary. So the shared logic moves into a private EntitiesEqualCore that takes an already-built HashSet<string>, or null when nothing is ignored. The public three-argument overload builds the set once per call. The instance Equals passes the set it built in its constructor. I give the core a different name on purpose. If it were another EntitiesEqual overload, a literal null third argument would quietly bind to the HashSet version, and keeping the names apart avoids that surprise.

Inside the loop, the skip happens before GetFieldValue is called. An ignored field costs nothing, and its values are never read or compared. The skip comes before the null handling, so one entity holding null and the other a value in an ignored field no longer makes them unequal, which is the point. The SchemaGUID check and the invalid-entity rules still come before the loop, so ignoring fields never makes entities of different schemas equal. A name that matches no field in the schema is just never hit, so no validation is needed. Passing every field name means two valid entities of the same schema always compare equal.

GetHashCode needs no change in behaviour. It already hashes only the SchemaGUID, or returns zero for null or invalid entities. Ignoring fields can only make more pairs equal, and every such pair still shares a schema, so equal entities still get equal hashes. The comment there should say that this holds when fields are ignored too. The comment above the loop should mention that ignored fields are skipped before their values are read, and the file header should mention the option.

Here is an example. Take NewEntity(3, "a", "v") against NewEntity(3, "b", "v"). Those entities probably differ only in a title field. The default comparer returns false today and keeps returning false. A comparer constructed with that field's name, which is probably "Title", skips the field, finds Count and the remaining fields equal, and returns true. Both entities already hash to the same value, since they share a schema. Now take NewEntity(3, "a", "v") against an entity of a freshly created schema with a different GUID, ignoring the same name. The result is still false from the SchemaGUID check, exactly as now.

Tests should pin down several things. The parameterless comparer and the two-argument EntitiesEqual give the same results as before on every existing case. A comparer that ignores one field treats entities differing only there as equal, but still treats entities differing in another field as unequal. Ignoring a field where one side is null and the other is not yields equality. An ignore list never bridges two schemas. Two invalid entities stay equal whatever is ignored. The static three-argument overload with null behaves like the two-argument one. One more check should assert that hash codes stay equal for pairs that the ignoring comparer calls equal.

Nothing else in the file has to move. The field value comparer is still built per non-ignored field exactly as now, and the invalid-entity branches are untouched.

@@ -1,7 +1,8 @@
 /*
  * Compares extensible-storage entities by value for use with hashed collections or anything taking
  * an IEqualityComparer. Two entities are equal when both are invalid, or when they share a schema
- * GUID and every field of that schema holds equal values.
+ * GUID and every field of that schema holds equal values. Fields can be left out of the comparison
+ * by name, for example ones that record when or by whom an entity was written.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -12,7 +13,36 @@
 {
     public class EntityEqualityComparer : IEqualityComparer<Entity>
     {
+        private readonly HashSet<string> ignoredFieldNames;
+
+        public EntityEqualityComparer()
+            : this(null)
+        {
+        }
+
+        // Fields whose names appear in ignoredFieldNames are skipped by Equals, so entities that
+        // differ only in those fields compare as equal. Names are matched exactly.
+        public EntityEqualityComparer(IEnumerable<string> ignoredFieldNames)
+        {
+            this.ignoredFieldNames = ignoredFieldNames == null
+                ? null
+                : new HashSet<string>(ignoredFieldNames, StringComparer.Ordinal);
+        }
+
         public static bool EntitiesEqual(Entity entity1, Entity entity2)
+        {
+            return EntitiesEqualCore(entity1, entity2, null);
+        }
+
+        public static bool EntitiesEqual(Entity entity1, Entity entity2, IEnumerable<string> ignoredFieldNames)
+        {
+            HashSet<string> ignored = ignoredFieldNames == null
+                ? null
+                : new HashSet<string>(ignoredFieldNames, StringComparer.Ordinal);
+            return EntitiesEqualCore(entity1, entity2, ignored);
+        }
+
+        private static bool EntitiesEqualCore(Entity entity1, Entity entity2, HashSet<string> ignoredFieldNames)
         {
             // Two invalid entities count as equal, which matches the hash of zero that GetHashCode
             // gives every invalid entity.
@@ -32,9 +62,15 @@
                 }
                     
                 // Fields come from the first entity's schema only; the GUID check above guarantees
-                // both entities use that schema.
+                // both entities use that schema. Ignored fields are skipped before their values
+                // are read.
                 foreach (Field field in entity1.Schema.ListFields())
                 {
+                    if (ignoredFieldNames != null && ignoredFieldNames.Contains(field.FieldName))
+                    {
+                        continue;
+                    }
+
                     object value1 = entity1.GetFieldValue(field);
                     object value2 = entity2.GetFieldValue(field);
                     
@@ -63,7 +99,7 @@
 
         public bool Equals(Entity entity1, Entity entity2)
         {
-            return EntitiesEqual(entity1, entity2);
+            return EntitiesEqualCore(entity1, entity2, ignoredFieldNames);
         }
 
         public int GetHashCode(Entity entity)
@@ -74,7 +110,7 @@
             }
 
             // Hashing only the schema GUID keeps hashes consistent with Equals, since equal
-            // entities always share a schema.
+            // entities always share a schema, whichever fields are ignored.
             return entity.SchemaGUID.GetHashCode();
         }
     }
